A recipe keeps per-recipe and per-serving totals for phe, Leu, protein, protein equivalents and calories as separate columns, and nothing keeps them in step. Any screen that changes the serving count or the totals has to redo the division by hand for every nutrient. One missed nutrient leaves a per-serving figure that disagrees with the recipe total, and for phe that is a dosing number.

The recipe itself should be able to:
- derive its per-serving totals from its per-recipe totals,
- derive its per-recipe totals from its per-serving totals,
- take a new serving count and bring the per-serving figures in line.

It should refuse a serving count below one instead of dividing by it.

The class maps the recipes table. Every nutrient comes as a pair of columns: Phe_Per_Recipe and Phe_Per_Serving, Leu_Per_Recipe and Leu_Per_Serving, Pro_Per_Recipe and Pro_Per_Serving, Pro_Equivalents_Per_Recipe and Pro_Equivalents_Per_Serving, and Calories_Per_Recipe and Calories_Per_Serving. All of them are plain auto-properties. The header comment says so outright: nothing in the type recomputes one from the other, so whoever changes ingredients or servings must update both. The only statement of the rule is the comment "phe // number of servings , single value", plus the example on Number_Of_Servings: 120 phe over 4 servings stores 30.

That leaves ten numbers that have to agree, and the only guard is discipline at each call site. The edit screen for user recipes already reads Number_Of_Servings into a text box, so it is a place where the serving count changes. A writer that updates phe and protein but forgets Leu or calories produces a row that looks fine but has inconsistent per-serving values. The display code in the program divides Phe_Per_Serving by Serving_Size_Grams and rounds Calories_Per_Serving, so a stale per-serving column goes straight to the user.

The relationship lives entirely inside this row. Per-serving equals per-recipe divided by Number_Of_Servings, and all the inputs are fields of the row. So the recipe itself is the right owner of the rule, not a helper elsewhere. I want three public methods: one that rewrites every per-serving total from its per-recipe total, one that rewrites every per-recipe total from its per-serving total, and one that takes a new serving count and re-derives the per-serving figures. Both directions are needed. A builder that sums ingredients knows the recipe totals. A screen where someone types "30 mg phe per serving, 4 servings" knows the per-serving side.

I considered making the per-serving properties compute themselves, or having the Number_Of_Servings setter trigger a recalculation. I am rejecting both. SQLite.Net populates these properties column by column when it reads a row, in an order I do not control. A setter with side effects could overwrite a stored per-serving value with one computed from a per-recipe column that has not been loaded yet. Code elsewhere also assigns per-serving values directly and expects them to stick. The dietary log edit scales Pro_Equivalents_Per_Serving by the amount consumed and writes it back. A computed property would break that, and so would a setter that recalculates. Explicit methods leave every existing property, column and read path exactly as it is. SQLite.Net maps only properties, so new methods change nothing about the stored format.

The divisor is an int, and the schema allows zero or a negative count. A recipe created with new Recipes() has Number_Of_Servings equal to 0 until someone sets it. Dividing a decimal by zero throws DivideByZeroException. Letting that escape from a simple recalculation would be a poor surprise in a page handler. So both recalculation methods check Number_Of_Servings < 1 first. In that case they return false and leave every total untouched. ChangeNumberOfServings applies the same test to its argument before it assigns anything, so a rejected count does not half-update the row. A count of exactly one is valid, and per-serving and per-recipe then come out equal.

Decimal nutrients are divided without rounding. Phe_Per_Recipe of 100 over 3 servings stores 33.333… to decimal precision. That is better than rounding at storage time, because the display code already rounds with its own roundTo. Pre-rounding here would make the later rounding act on a value that is already off. Multiplying back in the other direction is exact for decimals.

Protein equivalents are the awkward case. Both columns are int, and the existing comment warns that a fractional value assigned through a cast loses its fraction. Pro_Equivalents_Per_Recipe of 10 over 4 servings is 2.5. A plain integer division or an int cast yields 2, and that silently under-reports. I convert to decimal before dividing and round to the nearest whole number with MidpointRounding.AwayFromZero. I choose that mode because the default banker's rounding of Math.Round would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary on a nutrition figure. So 10 over 4 becomes 3, and 9 over 4 (2.25) becomes 2. A small private static helper keeps that rounding in one place. Math and MidpointRounding live in System, which the file does not import yet, so a using System directive goes at the top. The reverse direction multiplies two ints, so it needs no rounding. Overflow would need absurd totals, so I leave it unchecked like the rest of the arithmetic in the program.

Changing the serving count is more than assigning an int. The dish is the same food split differently, so the per-recipe totals stay fixed and only the per-serving side is re-derived. There is also Number_Of_Servings_Web, free text such as "10 - 12" or "~20". The recipe detail page shows it in preference to Number_Of_Servings whenever it is not null or empty. If the count changes and that text stays, the page keeps showing the old range next to per-serving numbers computed from the new count. ChangeNumberOfServings therefore sets Number_Of_Servings_Web to null, so the detail page falls back to the whole-number count it now matches. The comment on that column needs a note about this.

Example one. A recipe has Phe_Per_Recipe 120, Leu_Per_Recipe 200, Pro_Per_Recipe 8, Calories_Per_Recipe 900, Pro_Equivalents_Per_Recipe 10 and Number_Of_Servings 4. Today, assigning Number_Of_Servings = 6 leaves Phe_Per_Serving at whatever it was, 30 if it had been correct, and every other per-serving column unchanged. With ChangeNumberOfServings(6), the method returns true. Phe_Per_Serving becomes 20, Leu_Per_Serving 33.33…, Pro_Per_Serving 1.33…, Calories_Per_Serving 150, and Pro_Equivalents_Per_Serving rounds 1.67 up to 2. Any web serving text is cleared.

Example two. A freshly constructed recipe with Number_Of_Servings 0 calls RecalculatePerServingTotals. It returns false and all ten totals keep their current values. ChangeNumberOfServings(0) and ChangeNumberOfServings(-2) also return false, and Number_Of_Servings and Number_Of_Servings_Web are not touched.

Several comments become false or incomplete. The header's "nothing in this type recomputes one from the other" has to say that setting a property still recomputes nothing, but that the class now offers explicit recalculation. The Number_Of_Servings summary should say that a count below one is refused. The phe comments should state the division in words. The Leu summary can note that Leu is recalculated together with the others. The protein equivalents summary should describe the nearest-whole, halves-away-from-zero rounding that recalculation uses, next to the existing warning about casts.

Nothing existing changes for callers. No property is renamed, retyped or given a body, so the edit screen, the dietary log and the detail page compile and behave as before. Only code that opts into the new methods sees the new behaviour.

A test should pin down the following:
- 120 over 4 gives 30, and 120 over 6 gives 20.
- Protein equivalents 10 over 4 give 3, not 2.
- RecalculatePerRecipeTotals turns per-serving 30 with 4 servings into per-recipe 120.
- A zero or negative count returns false and leaves every field byte-for-byte unchanged.
- ChangeNumberOfServings clears Number_Of_Servings_Web only when it succeeds.

@@ -2,9 +2,12 @@
  * Maps a recipe to the recipes table. A row holds the title, ingredient and direction text,
  * serving data, per-recipe and per-serving totals for phe, Leu, protein, protein equivalents and
  * calories, two image file names, language, submitter details, owning user and favorite flag. The
- * per-recipe and per-serving totals are separate stored columns. Nothing in this type recomputes
- * one from the other, so code that changes a recipe's ingredients or servings must update both.
+ * per-recipe and per-serving totals are separate stored columns. Setting one of them never
+ * recomputes the other, so code that changes a recipe's totals or servings should call
+ * RecalculatePerServingTotals, RecalculatePerRecipeTotals or ChangeNumberOfServings to keep the
+ * pairs in step instead of dividing by hand for each nutrient.
  */
+using System;
 using SQLite.Net.Attributes;
 
 namespace TheBalancer.Model
@@ -46,21 +49,23 @@
 
         /// <summary>
         /// Whole-number serving count behind the per-serving figures. Following the phe rule below,
-        /// 120 phe over 4 servings stores 30 in Phe_Per_Serving.
+        /// 120 phe over 4 servings stores 30 in Phe_Per_Serving. The recalculation methods refuse
+        /// a count below one and leave the totals unchanged, since there is nothing to divide by.
         /// </summary>
         [Column("number_of_servings")]
         public int                              Number_Of_Servings                  { get; set; }
 
         //Added on MOV2 - to support numbers like 10 - 12 and ~20
+        //Cleared by ChangeNumberOfServings, as the free text would no longer match the new count
         [Column("number_of_servings_web")]
         [MaxLength(150)]
         public string                           Number_Of_Servings_Web              { get; set; }
 
-        //Sum of all phe in the recipe
+        //Sum of all phe in the recipe, per-serving phe times number of servings
         [Column("phe_per_recipe")]
         public decimal                          Phe_Per_Recipe                      { get; set; }
 
-        //phe // number of servings , single value
+        //phe per recipe divided by number of servings, single value, not rounded
         [Column("phe_per_serving")]
         public decimal                          Phe_Per_Serving                     { get; set; }
 
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Leu has the same per-recipe and per-serving pair of columns as phe and protein, and all
-        /// of them are decimal.
+        /// of them are decimal. All pairs are recalculated together, never one nutrient alone.
         /// </summary>
         [Column("leu_per_serving")]
         public decimal                          Leu_Per_Serving                     { get; set; }
@@ -83,7 +88,9 @@
 
         /// <summary>
         /// Protein equivalents are whole numbers in both columns, unlike the decimal protein
-        /// figures above them. A fractional value assigned through a cast loses its fraction.
+        /// figures above them. A fractional value assigned through a cast loses its fraction, so
+        /// RecalculatePerServingTotals rounds to the nearest whole number instead, halves away
+        /// from zero: 10 over 4 servings stores 3, not 2.
         /// </summary>
         [Column("pro_equivalents_per_serving")]
         public int                              Pro_Equivalents_Per_Serving         { get; set; }
@@ -139,5 +146,62 @@
         [Column("isfavorite")]
         [MaxLength(5)]
         public string                           Is_Favorite                         { get; set; }
+
+        /// <summary>
+        /// Rewrites every per-serving total from its per-recipe total divided by Number_Of_Servings.
+        /// Decimal totals are not rounded; protein equivalents are rounded to the nearest whole
+        /// number. Returns false and changes nothing when Number_Of_Servings is below one.
+        /// </summary>
+        public bool RecalculatePerServingTotals()
+        {
+            if (Number_Of_Servings < 1)
+                return false;
+
+            Phe_Per_Serving = Phe_Per_Recipe / Number_Of_Servings;
+            Leu_Per_Serving = Leu_Per_Recipe / Number_Of_Servings;
+            Pro_Per_Serving = Pro_Per_Recipe / Number_Of_Servings;
+            Calories_Per_Serving = Calories_Per_Recipe / Number_Of_Servings;
+            Pro_Equivalents_Per_Serving = RoundToWhole((decimal)Pro_Equivalents_Per_Recipe / Number_Of_Servings);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites every per-recipe total from its per-serving total times Number_Of_Servings,
+        /// for code that edits the per-serving figures directly. Returns false and changes nothing
+        /// when Number_Of_Servings is below one.
+        /// </summary>
+        public bool RecalculatePerRecipeTotals()
+        {
+            if (Number_Of_Servings < 1)
+                return false;
+
+            Phe_Per_Recipe = Phe_Per_Serving * Number_Of_Servings;
+            Leu_Per_Recipe = Leu_Per_Serving * Number_Of_Servings;
+            Pro_Per_Recipe = Pro_Per_Serving * Number_Of_Servings;
+            Calories_Per_Recipe = Calories_Per_Serving * Number_Of_Servings;
+            Pro_Equivalents_Per_Recipe = Pro_Equivalents_Per_Serving * Number_Of_Servings;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the same recipe into a new number of servings. The per-recipe totals stay as they
+        /// are and the per-serving totals are recalculated from them. Number_Of_Servings_Web is
+        /// cleared so the whole-number count is shown instead of stale free text. Returns false and
+        /// changes nothing when servings is below one.
+        /// </summary>
+        public bool ChangeNumberOfServings(int servings)
+        {
+            if (servings < 1)
+                return false;
+
+            Number_Of_Servings = servings;
+            Number_Of_Servings_Web = null;
+            return RecalculatePerServingTotals();
+        }
+
+        private static int RoundToWhole(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
